Backtrack punishment cards can only do something when the hero picks them up. The shared base fixes every turn, room, flip and pile hook as a no-op, so a punishment that hurts while it lies open, or bites when the player tries to get rid of it, cannot be built on it. Let individual punishments act at those moments, prepare their own state on creation and ask for the player's attention. Removal must still always send the card back to the draw pile, with a punishment's own actions coming only after that move. Punishments that use none of this must behave as today.

The base class for backtrack punishments answers the whole card lifecycle on behalf of its subclasses, and nearly all of those answers are "nothing happens". OnEnemyTurn, OnAfterFlip and their neighbours contain only a yield break, OnTurnEndWhileOnBoardAndFlippedOrTrinket returns null, and RequiresAttention returns false. As defaults these are sensible. The trouble is that none of them is virtual, so they are not defaults at all but final answers.

That limits what a punishment can be. The header says subclasses decide whether pickup is allowed, what the text says and what pickup yields, and beyond that they can override only the description placeholders, the keywords and the related cards. A card that drains the hero each turn it stays open, or one that reacts to the start of a room, has to abandon this base and repeat all of it, including the removal rule that makes these cards stick around.

The failure is also awkward to work around. If a subclass writes an override of OnEnemyTurn today, the compiler rejects it because the base member is not virtual. If it hides the member with new instead, the code compiles, but a call through the card behaviour interface still lands on the base method and gets an empty sequence, unless the subclass lists the interface again. So the tempting shortcut produces a card that looks finished and does nothing.

I make the timing hooks virtual and leave their bodies alone. That covers turn end, before the enemy turn, the enemy turn, room start on the board, room start in a pile, room exit, after a flip and after a move to a pile. OnCreate and RequiresAttention join them, because a card with an effect over time probably needs a counter prepared when it is created and a way to warn the player before it strikes.

An alternative is a single method that receives some marker for the moment, with every hook forwarding to it. I decide against that. The hooks do not share a signature: OnBeforeEnemyTurnWhileOnBoardAndFlipped takes GameEntity and GameContext where the rest take the IGameOrSim types, and OnStartRoomInPile has an extra onMezzanine flag. Some also return null where others return an empty sequence. A funnel would have to drop information or smooth over those differences, while plain virtual members keep each contract as it stands.

Removal is the one place where virtual would be the wrong tool. OnTryToRemoveFromBoard yields a MoveCardToDrawPileAction whatever the reason, and the header ties this to the card's immunity flag. If a subclass could replace the method, it could forget the move and leave a card that claims immunity with nothing backing it. So the method stays non-virtual and calls a new protected hook, OnRemovalDeflected, after it has yielded the move. A subclass can add to the outcome but cannot take the move away.

Take a card whose iD.value is 42, with a removal attempt for any reason. Under the present lines the sequence holds exactly one element, a MoveCardToDrawPileAction built with 42 and true. Under the new lines a subclass that does not override OnRemovalDeflected gets the same single element, since the default hook is a bare yield break. A subclass whose hook yields one penalty action gets two elements, the move first and the penalty second.

The same comparison for turn end: a punishment that overrides nothing returns null before and null after, not an empty sequence. I keep that difference deliberately. The existing comment warns that callers must accept both forms of no actions, and turning null into an empty sequence would be a separate decision about those callers. An override written as an iterator returns a non-null sequence, which that comment already allows for, so I only add that overrides may use either form.

Laziness deserves care in the removal path. The method is an iterator, so OnRemovalDeflected is not called until the consumer asks for the element after the move. If the consumer runs each action as it arrives, the card may already be in the pile by then; if it gathers everything first, the card is still on the board. I cannot promise either from here, so the hook's comment tells authors not to rely on the card's location. I pass the entity rather than only its ID, in line with the surrounding hooks, and also the reason, so a punishment can answer one kind of removal and ignore another.

There is a possible overlap with OnAfterMovedToPile. The move that removal yields probably leads to that hook as well, so a card that overrides both may act twice for one removal attempt. That is legitimate if intended, but easy to do by accident, and I state the distinction in the comments: OnAfterMovedToPile concerns arrival in a pile and is told no reason, while OnRemovalDeflected belongs to a removal attempt and knows why it happened.

The hook before the enemy turn needs its own warning. Its hero and context parameters are the concrete GameEntity and GameContext, whereas OnEnemyTurn accepts the types whose names cover both game and simulation. An effect placed in the former is therefore probably absent from any simulated outcome. I leave the signature alone, since it has to satisfy the interface, and point authors to OnEnemyTurn for anything a simulation should foresee.

State is the other trap. BacktrackPunishmentSystem obtains its behaviour from CardRepository by CardDataID, which identifies a kind of card rather than one card on the board. Whether instances are reused still has to be checked, but a counter kept in a field of the behaviour would be unsafe either way. The comment on OnCreate therefore directs per-card state to the entity it receives.

Compatibility is straightforward. The existing punishments override pickup, text and related-card members, and none of those signatures change; the cast to the base type in BacktrackPunishmentSystem is equally unaffected. Making a public method virtual alters neither its name nor its parameters. The header does need rewriting, because it says removal is the active hook among inert ones and never mentions that subclasses may act elsewhere. It still says that interaction is fixed, since collecting the card is what these punishments have in common.

A test should pin down three things. A minimal subclass with only the abstract members must still return null from the nullable hooks, empty sequences from the others, false from RequiresAttention and exactly one move on removal. A subclass overriding OnEnemyTurn must have its actions returned when called through the interface, which is precisely what hiding fails to do. And a subclass overriding OnRemovalDeflected must see the move come first, its own actions after it, and the reason passed through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared behaviour of punishment cards that the hero collects by moving onto them.
  * Subclasses decide whether pickup is allowed, what the English text says and which actions pickup
- * yields. This base fixes the card type, interaction, glow and upgrade cap. Nearly every lifecycle
- * hook is inert and returns an empty sequence, null, false or nothing. The active hook is removal,
- * which sends the card back to the draw pile instead of taking it off the board, in line with its
- * immunity flag.
+ * yields. They may also act outside of pickup by overriding the creation, turn, room, flip, pile
+ * and attention hooks, which are inert by default and return an empty sequence, null, false or
+ * nothing. This base fixes the card type, interaction, glow and upgrade cap. Removal is fixed as
+ * well: it sends the card back to the draw pile instead of taking it off the board, in line with
+ * its immunity flag, and subclasses can only add actions that follow this move.
  */
 using System;
 using System.Collections.Generic;
@@ -97,64 +98,121 @@
         }
 
         /// <summary>
+        /// Override for a punishment that acts at the end of every turn it is left lying open.
         /// Hooks typed as nullable return null here while the others yield nothing, so callers of
-        /// these hooks must accept both forms of no actions.
-        /// </summary>
-        public IEnumerable<IActionData>? OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            return null;
-        }
-
-
-        public void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
-        {
-        }
-
-        public IEnumerable<IActionData>? OnBeforeEnemyTurnWhileOnBoardAndFlipped(GameEntity hero, IGameOrSimEntity card, GameContext context)
-        {
-            return null;
-        }
-
-        public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
-        {
-            yield break;
-        }
-
-        public IEnumerable<IActionData>? OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// This is the one hook here that produces an action. Whatever the reason given, the card
-        /// is moved back to the draw pile by its entity ID instead of being removed.
+        /// these hooks must accept both forms of no actions. Overrides of the nullable hooks may
+        /// use either form.
+        /// </summary>
+        public virtual IEnumerable<IActionData>? OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            return null;
+        }
+
+
+        /// <summary>
+        /// Override to prepare state that the other hooks rely on, such as a turn counter. State of
+        /// a single card belongs on the entity and not in a field of the behavior, which describes
+        /// a kind of card.
+        /// </summary>
+        public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
+        {
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts before the enemies do. Unlike the other hooks this
+        /// one is typed for the real game only, so an effect that a simulation has to foresee
+        /// belongs in OnEnemyTurn instead.
+        /// </summary>
+        public virtual IEnumerable<IActionData>? OnBeforeEnemyTurnWhileOnBoardAndFlipped(GameEntity hero, IGameOrSimEntity card, GameContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts during the enemy turn, in the real game as well as
+        /// in a simulation.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts when a room starts with the card already on the
+        /// board. OnStartRoomInPile is the counterpart for a card that starts the room in a pile.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts when a room starts while the card is in a pile, so
+        /// before the player has had a chance to see it on the board.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts when the hero leaves the room without having
+        /// collected the card.
+        /// </summary>
+        public virtual IEnumerable<IActionData>? OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whatever the reason given, the card is moved back to the draw pile by its entity ID
+        /// instead of being removed. This is deliberately not virtual, so that no subclass can
+        /// drop the move and contradict ImmuneToBeingRemovedFromBoard. Subclasses add their own
+        /// actions through OnRemovalDeflected.
         /// </summary>
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
         {
             yield return new MoveCardToDrawPileAction(card.iD.value, true);
-        }
-
-        public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public bool RequiresAttention(IGameOrSimEntity card)
+
+            foreach (var followUp in OnRemovalDeflected(card, context, reason))
+            {
+                yield return followUp;
+            }
+        }
+
+        /// <summary>
+        /// Override for a punishment that strikes back when something tries to remove it. The
+        /// actions follow the move to the draw pile. They are requested lazily, so the move may or
+        /// may not have been carried out by then: do not rely on where the card currently is.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnRemovalDeflected(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts right after the card has been flipped.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override for a punishment that acts on arriving in a pile. No reason is given here, so
+        /// an effect meant only for removal attempts belongs in OnRemovalDeflected. Overriding both
+        /// can make the card act twice for one attempt.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Override to ask for the player's attention, for example when an effect of the card is
+        /// about to strike.
+        /// </summary>
+        public virtual bool RequiresAttention(IGameOrSimEntity card)
         {
             return false;
         }
